When two entries in the error catalogue carry the same code, GetMessage returns the text of whichever one the runtime lists first, so the reported message is arbitrary and the mistake stays hidden. For a shared code it should always return the same string, containing every distinct text for that code. Codes with one entry, and codes with none, must keep their present messages.

GetMessage walks the public static fields of ErrorCatalog, keeps those declared as ScaleError, and takes the first whose Code equals the argument. That is sound only while codes are unique, and nothing in the lookup checks this. The existing comment admits the consequence: with a duplicate, the winner depends on the order GetFields returns, which .NET does not guarantee. The cause is FirstOrDefault, which discards the fact that there was a second match. Since adding a field is all it takes to register a code, a mistyped number is an easy slip, and today it would silently hide one message behind another.

I want the result to depend only on what the catalogue contains. Sorting the fields and still taking the first would make the answer repeatable, but it would be repeatably wrong half the time, because nothing says which entry is the correct one. Throwing on a clash breaks the promise that any byte yields a string, and a response's ErrorMessage goes straight through this method, so a catalogue slip would turn into a failure while reporting a device error. Returning all the matching texts keeps the promise and makes the clash visible to whoever reads the message.

So I collect the Text of every matching entry, drop repeats, sort with StringComparer.Ordinal and join with a semicolon and a space. The sort removes the dependence on reflection order, and ordinal comparison keeps the machine's culture out of it. Dropping repeats matters if a second field merely aliases an existing entry: that is no real ambiguity, and the text should not appear twice. I avoid a slash as separator because the fallback is not the only text users see, and a semicolon reads more clearly between whole messages.

Suppose two entries both carried code 8, with texts "A" and "B". The present lines return "A" or "B" according to field order; the new lines return "A; B" either way. If both texts were "A", the result is plain "A". With no entry for code 8, the array is empty and the method falls through to "Неизвестная ошибка: 0x08", exactly as now. A code held by one entry joins a single element, which is that entry's Text unchanged.

The scan no longer stops at the first match, so every entry is read on each call; for a catalogue addressed by a single byte that is a small price, and each value is now read once instead of the winner being read twice. The comments describing the old behaviour have to follow, and StringComparer needs the System namespace. A test should pin one listed code, one unlisted code such as 200 giving "0xC8" in the fallback, and probably a separate check that the catalogue's codes are unique, since this change exposes a clash but does not prevent one.

@@ -3,8 +3,10 @@
  * ScaleError field, and GetMessage finds an entry by reflecting over those fields and comparing
  * codes, with no separate lookup table. Adding a field is therefore enough to make its code
  * resolvable. Codes without a field, such as 8, 137 or anything above 170, get a generic text that
- * shows the code in hex.
+ * shows the code in hex. Codes are meant to be unique; if several fields share one by mistake,
+ * GetMessage returns all of their texts, so the clash shows up in the message itself.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -12,22 +14,28 @@
 {
 	/// <summary>
 	/// Any byte value yields a string: either the Text of the entry whose Code equals code, or the
-	/// fallback built from the code itself. It never returns null.
+	/// fallback built from the code itself. If several entries share the code, their distinct texts
+	/// are returned together, separated by "; ". It never returns null.
 	/// </summary>
 	public static string GetMessage(byte code)
 	{
 		// Scans every public static field and keeps only those declared exactly as ScaleError, so
 		// a field typed as object or as a derived record is skipped. It reads each kept value and
-		// compares its Code; FirstOrDefault gives null when nothing matches. The scan repeats on
-		// every call, so its cost grows with the number of entries. Codes must stay unique: with a
-		// duplicate, the winner depends on the order GetFields returns fields in, and .NET does
-		// not guarantee that order.
-		FieldInfo field = typeof(ErrorCatalog).GetFields(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(f => f.FieldType == typeof(ScaleError) && ((ScaleError)f.GetValue(null)).Code == code);
-		if (field != null)
+		// collects the texts of all entries with this Code. The scan repeats on every call, so its
+		// cost grows with the number of entries. .NET does not guarantee the order GetFields
+		// returns fields in, so the texts are sorted to keep the result the same every time.
+		string[] texts = typeof(ErrorCatalog).GetFields(BindingFlags.Static | BindingFlags.Public)
+			.Where(f => f.FieldType == typeof(ScaleError))
+			.Select(f => (ScaleError)f.GetValue(null))
+			.Where(e => e.Code == code)
+			.Select(e => e.Text)
+			.Distinct()
+			.OrderBy(t => t, StringComparer.Ordinal)
+			.ToArray();
+		if (texts.Length > 0)
 		{
-			// The matched field is read again to get its Text; it is the same static readonly
-			// instance that matched above.
-			return ((ScaleError)field.GetValue(null)).Text;
+			// Normally there is exactly one text, and joining returns it unchanged.
+			return string.Join("; ", texts);
 		}
 		// Fallback for unlisted codes, written as two uppercase hex digits. Code 8 has no entry
 		// and gives "Неизвестная ошибка: 0x08"; code 200 gives "Неизвестная ошибка: 0xC8".
